The encoding check only verifies that the declared encoding name is one the platform knows. A feed announced as UTF-8 whose own XML prolog says ISO-8859-1 passes without remark, although that disagreement is a common source of garbled accents. When the declared name is usable, the check should also warn if the prolog names a different encoding, and report the prolog's encoding in the result details. Such a disagreement must not make the feed invalid.

The encoding check resolves `declaredEncoding` with `GetEncoding`, throws the resolved object away and records `EncodingValid` as true. Nothing in that block looks at the feed text, so it only answers whether the name exists, never whether it fits the document. Take a declared `utf-8` and content starting with `<?xml version="1.0" encoding="ISO-8859-1"?>`. Today the block sets `EncodingValid` to true and stops there. With the comparison in place, `EncodingValid` is still true, the details also hold `PrologEncoding` with the value `ISO-8859-1`, and an `ENCODING_MISMATCH` warning names both encodings.

I read the prolog with a regular expression rather than by loading the document through `XDocument`. A full parse costs far more than one header needs, and it throws on a feed that is broken further down, where the encoding question still makes sense. The pattern is anchored at the start and accepts an optional byte order mark and leading whitespace. It cannot run past the first `>`, so an `encoding` attribute deeper in the feed is not mistaken for the prolog's, and the whitespace required after `<?xml` keeps a stylesheet instruction from matching.

Comparing the two names as text would give false alarms, since encodings have aliases and letter case does not matter. I resolve both and compare `CodePage` instead: a declared `latin1` against a prolog of `ISO-8859-1` gives 28591 on both sides and no warning. The price is that `us-ascii` against `utf-8` counts as a disagreement even when the text is pure ASCII. That is acceptable for something that is only a warning.

The delicate part is failure handling. The comparison is called inside the existing `try`, whose `catch` probably blames the declared name. If an unknown prolog encoding threw out of the helper, a perfectly good declared name would risk being reported as the bad one. The helper therefore catches its own lookup failure and treats it as a mismatch, which is right, because the declared name has already resolved and the prolog's has not. Null content is replaced by an empty string, so it simply finds no prolog. A prolog without an encoding adds neither a detail nor a warning: XML permits leaving it out, and there is nothing to compare. If the declared name itself cannot be resolved, the comparison never runs.

Callers obtain this service through `IRssValidationService`, registered as scoped, and that registration needs no change. What they can notice is one more possible warning and one more details entry; any code that treats every warning as a failure should still be checked. Tests should pin the mismatch with the result still valid, the `latin1` alias pair staying silent, an unknown prolog name producing the mismatch warning while `EncodingValid` remains true, and null content or a prolog without an encoding leaving `PrologEncoding` absent.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -286,8 +287,9 @@
             {
                 try
                 {
-                    System.Text.Encoding.GetEncoding(declaredEncoding);
+                    var encoding = System.Text.Encoding.GetEncoding(declaredEncoding);
                     result.Details["EncodingValid"] = true;
+                    ComparePrologEncoding(content, encoding, result);
                 }
                 catch
                 {
@@ -411,6 +413,38 @@
                 e.Name.LocalName == "enclosure");
         }
 
+        private void ComparePrologEncoding(string content, Encoding declared, RssValidationResult result)
+        {
+            // Reads only the XML declaration at the very start of the text, so malformed XML
+            // further down does not matter. A prolog without an encoding leaves nothing to compare.
+            var match = Regex.Match(
+                content ?? string.Empty,
+                @"^\uFEFF?\s*<\?xml\s(?:[^>]*\s)?encoding\s*=\s*[""']([^""']+)[""']");
+            if (!match.Success)
+                return;
+
+            var prologName = match.Groups[1].Value;
+            result.Details["PrologEncoding"] = prologName;
+
+            bool sameEncoding;
+            try
+            {
+                // Code pages are compared instead of names, so aliases such as latin1 and
+                // ISO-8859-1 agree.
+                sameEncoding = Encoding.GetEncoding(prologName).CodePage == declared.CodePage;
+            }
+            catch
+            {
+                // An unknown prolog name can't be the declared encoding, which did resolve.
+                sameEncoding = false;
+            }
+
+            if (!sameEncoding)
+            {
+                result.AddWarning("ENCODING_MISMATCH", $"Encodage déclaré ({declared.WebName}) différent de celui du prologue XML ({prologName})");
+            }
+        }
+
         #endregion
     }
 }
